Numeric headers such as the sequence number, batch size, top-N and expiration can only be reached through their raw fields today. Anyone who wants a number must decode the bytes, parse them and handle an empty header. To set one, they must encode the digits themselves, which is what the publish store already does by hand for the sequence. The message should offer typed get and set access for these four headers alongside the existing command, topic and data accessors. Reading a header that is absent or not a plain decimal number should give 0 rather than throw.

The message class already gives callers typed access for three headers. getCommand and setCommand map the command field to the Commands enum. getTopic, setTopic, getData and setData go through the private getText and setText helpers, which decode and encode with the right encoding and treat an empty field as "". Every other header is only a public Field. The publish store, for instance, builds the text of a sequence number itself and calls message._Sequence.set(text, 0, text.Length). Each reader of a sequence, batch size, top-N or expiration has to know the encoding, decode the bytes, parse them and decide what an empty field means. That is the gap I want to close, and it sits squarely in what this class is for.

I want accessor pairs for _Sequence, _BatchSize, _TopN and _Expiration, built on getText and setText so encoding stays in one place. On the wire these headers are probably decimal text in the text encoding, just like the other text headers. So setting one means formatting the number with the invariant culture and storing it through setText, which points the field at fresh bytes the same way setTopic does. Reading one means taking getText's string and parsing it. That needs System.Globalization, for CultureInfo and NumberStyles.

On failure, the existing getCommand sets the pattern. It uses TryGetValue and falls back to Commands.Unknown instead of throwing, and the enum's summary describes Unknown as what an absent or foreign command reads as. I follow that: the getters use TryParse and give 0 when the header is absent or malformed. Throwing would force every reader of an incoming message to guard against a header the server may simply not send. For a sequence or batch size, 0 already reads naturally as "none". I parse with NumberStyles.None, so only plain digits count. A sign, whitespace or a thousands separator yields 0 rather than a loosely interpreted number, and overflow also yields 0.

For types, the sequence gets ulong because it is a counter that can grow large. Batch size, top-N and expiration get uint, since none of them is negative and they are far smaller. Two small readers, getULong and getUInt, keep each type exact. A uint header that holds "4294967296" then reads as 0 instead of wrapping. A single writer, setNumber, takes a ulong, and a uint passes to it by implicit widening, so all four setters share one formatting path.

Some examples with the new lines. After setSequence(42), the sequence field holds the two bytes "42" and getSequence() gives 42. A field set by hand to "0042" also reads as 42. On a freshly reset message the field has length 0, getText gives "", and getSequence() gives 0. A topN field holding "-5" or " 10" gives 0 because NumberStyles.None rejects the sign and the space. Today none of this exists, and a caller gets "42" only by decoding _Sequence.buffer itself.

Nothing existing changes behaviour. The public fields stay, so the publish store's direct set on _Sequence still works, and a later getSequence reads what it wrote. reset() still empties every field, which the new getters then report as 0. serialize is untouched and still writes whatever bytes the fields point at. The enum, its wire names and the stored integer values of Commands keep their order. The class summary should say how numeric headers are encoded and what their getters return for an empty or malformed header, since that is a contract callers will rely on.

An alternative would be one generic numeric getter that takes a Field. That pushes callers back to naming raw fields and to choosing a width, which is the awkwardness I am removing. Named accessors match getTopic and setTopic and keep the field-to-type choice in one place.

Tests should pin down a round trip for each of the four pairs, including 0 and the maximum value. They should check that a reset message reads 0 everywhere. They should check that non-digit content such as "1a", "-1" or " 7" reads 0, and that overflow for uint and for ulong reads 0. A test should also confirm that a sequence set through setSequence produces the same field text as the publish store's hand-built one for the same value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using AMPS.Client.Fields;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// A message: one field per header, each pointing into the bytes it was read from or set
 	/// with, and the body in _Data. Text headers use the text encoding, the body the data encoding.
+	/// Numeric headers are decimal digits in the text encoding; their getters give 0 when the
+	/// header is absent or is not a plain decimal number.
 	/// </summary>
 	public abstract class Message
 	{
@@ -115,6 +118,38 @@
 		{
 			setText(_Data, data, _dataEncoding);
 		}
+		public ulong getSequence()
+		{
+			return getULong(_Sequence, _textEncoding);
+		}
+		public void setSequence(ulong sequence)
+		{
+			setNumber(_Sequence, sequence, _textEncoding);
+		}
+		public uint getBatchSize()
+		{
+			return getUInt(_BatchSize, _textEncoding);
+		}
+		public void setBatchSize(uint batchSize)
+		{
+			setNumber(_BatchSize, batchSize, _textEncoding);
+		}
+		public uint getTopN()
+		{
+			return getUInt(_TopN, _textEncoding);
+		}
+		public void setTopN(uint topN)
+		{
+			setNumber(_TopN, topN, _textEncoding);
+		}
+		public uint getExpiration()
+		{
+			return getUInt(_Expiration, _textEncoding);
+		}
+		public void setExpiration(uint expiration)
+		{
+			setNumber(_Expiration, expiration, _textEncoding);
+		}
 
 		/// <summary>
 		/// Empties every field.
@@ -149,6 +184,20 @@
 		{
 			return f.length == 0 ? "" : encoding.GetString(f.buffer, f.position, f.length);
 		}
+		private static ulong getULong(Field f, Encoding encoding)
+		{
+			ulong value;
+			return ulong.TryParse(getText(f, encoding), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+		private static uint getUInt(Field f, Encoding encoding)
+		{
+			uint value;
+			return uint.TryParse(getText(f, encoding), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+		private static void setNumber(Field f, ulong value, Encoding encoding)
+		{
+			setText(f, value.ToString(CultureInfo.InvariantCulture), encoding);
+		}
 		private static void setText(Field f, string text, Encoding encoding)
 		{
 			byte[] bytes = encoding.GetBytes(text);
